When the secure-sender check fails, the log names only one reason, even if several criteria are unmet. A document with no recognised sender and no IBAN match is logged purely as an IBAN mismatch, so whoever reads the log corrects the IBAN and only then learns that the supplier was missing as well. Please have a failed check report every unmet criterion: IBAN, VAT ID or tax number, and recognised sender. Each reason should be its own error entry in today's wording and in today's order. Whether a sender counts as secure must not change.

CheckCondition judges a sender by three things: the IBAN flag, the combined VAT or tax flag, and whether a supplier key was found. When the verdict is negative, the else branch walks an if / else if chain over those three values. The chain stops at the first false one, so exactly one error entry is written, however many criteria are unmet. The comment above the chain says as much: with the IBAN flag false and SupplierRefId empty, only the IBAN message is logged.

That matters because the three criteria are not equally informative. If no supplier was recognised, there is probably no master data record to compare against, so the IBAN and VAT/tax flags are probably false too. I infer that from the names of the flags, and the code that sets them would have to confirm it. In that situation the present chain reports the IBAN and hides Kein_Absender_erkannt, which is the most useful thing to know.

Take a concrete case: the IBAN flag false, the VAT/tax flag false, SupplierRefId empty. Today the first branch is taken, functionMessage becomes SenderIbanAndTaxCheck_IbanNotEqual, and one line goes out: the prefix, Pruefung_NichtErfolgreich, a dot and that reason. The other two reasons leave no trace. With the new code the same document yields three error lines, the first identical to today's, followed by one for SenderIbanAndTaxCheck_TaxNoVatIdNotEqual and one for Kein_Absender_erkannt.

Now a case with a single failure: the IBAN flag true, the VAT/tax flag false, SupplierRefId "123". Today the second branch writes one line with the VAT/tax reason. Under the new code the collected list holds just that reason, so the loop runs once and writes the same text with the same "Error" level. Documents that miss only one criterion therefore look exactly as they do now, and only those with two or three misses gain entries.

The simplest alternative is to turn the else ifs into three independent ifs. That would work, but each block repeats the same four statements: set the generic key, set the reason, join them with a dot, write the line. The branches differ only in the reason key. I would rather separate deciding which reasons apply from writing them, so the message format lives in one place and the order of the reasons can be read at a glance.

Another option is a single entry with all reasons joined together. I decide against it because the current text is a chain of translation keys: prefix, generic failure key, dot, reason key. Something further along probably resolves or displays that shape, and a line carrying several reasons would be a new format for it. One entry per reason keeps every individual line in the form that is already being written, which is the more compatible choice.

So I introduce a private static helper, GetFailureReasons, which takes the three booleans and returns a list of reason keys. It needs nothing from the instance, the container or the settings, because the values are already worked out by the time the else branch is reached. The list type needs no new import, since GetTextForDataTable already takes a Dictionary in its signature and that comes from the same namespace. The helper stays private, so the class offers nothing new to its callers.

The order stays IBAN, then VAT/tax, then supplier key. One could argue that the missing supplier should come first, being the likely root cause. But the first entry for any failing document is currently decided by this order, and anyone who looks at the first error line should keep finding the same one there. Keeping the order means the old entry is always still present and always leads, with further reasons after it.

The verdict itself is not touched. The method still ends with return result, and the helper is consulted only in the else branch, after that value is settled. The success branch keeps its own message and level too. If all three booleans were true the helper would return an empty list and nothing would be written, but the else branch should not be reached then, because a secure sender requires all three to hold.

One thing still has to be checked: how WriteLog behaves when it is called more than once during a single evaluation. It comes from outside this class, and by its name it probably appends an entry each time. If it kept only the latest message instead, a document failing everything would show the supplier reason rather than the IBAN one. I consider that unlikely, but it is worth a look before relying on several entries.

Some text becomes false or incomplete and has to follow. The header comment says the method logs either success or a single failure reason, which no longer holds. The comment above the chain describes first-failure reporting and goes away with it. The functionMessage local loses its purpose, since the reason now comes from the list, whereas logMessage is still needed. I also add a short description to CheckCondition and to the class remarks, so the reporting rule is stated where a maintainer looks first.

A test should pin down the failing combinations of the three criteria, seven in all, and compare the error entries in number and order. The important ones are all three unmet, giving three entries with the IBAN reason first, and the IBAN and supplier unmet with VAT/tax met, giving two entries without the VAT/tax reason. Each single failure should give exactly one entry. The fully met case should still write one "Success" entry and no error, and the returned boolean should be asserted in every case.

@@ -2,8 +2,8 @@
  * Decides whether a document's sender counts as secure by combining three results already stored
  * on the DocumentContainer: a non-blank SupplierRefId field, a true IBAN-match flag, and a true
  * VAT-ID or tax-number match flag. CheckCondition sets the base MessagePrefix first, so each log
- * line it writes starts with this condition's translated name, and then logs either success or a
- * single failure reason. IsRelevantType matches only this exact class. Both text methods return
+ * line it writes starts with this condition's translated name, and then logs either success or one
+ * line per failed check. IsRelevantType matches only this exact class. Both text methods return
  * the display text from the class's CustomSettingCondition attribute.
  */
 using System;
@@ -29,16 +29,24 @@
     /// "SenderIbanFromDbFoundOnDocument " f. iban
     /// "SenderVatIdFromDbFoundOnDocument " f. vat
     /// "SenderTaxIdFromDbFoundOnDocument " f. tax
+    /// <para>
+    /// If the sender is not secure, every criterion that is not met is logged as its own error
+    /// line, so a missing supplier is not hidden behind an IBAN mismatch.
+    /// </para>
     /// </remarks>
     [CustomSettingCondition("Absender sicher", "", CustomSettingControlType.ControlCombobox, "Ein Absender ist sicher wenn die ausgelesene Umsatzsteuer-ID oder Steuernummer \r\n und die IBAN mit denen in den Stammdaten übereinstimmen.")]
     public class SenderIbanAndTaxAndDatabaseIbanAndTaxEqualCheck : CustomSettingConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof (SenderIbanAndTaxAndDatabaseIbanAndTaxEqualCheck));
       
+        /// <summary>
+        /// Checks whether the sender of the document is secure. Writes one success line, or one
+        /// error line for each of the three criteria that is not met.
+        /// </summary>
+        /// <returns>true only if IBAN, VAT ID or tax number, and supplier key are all confirmed</returns>
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
             string logMessage;
-            string functionMessage = "";
             base.MessagePrefix = TranslationKeys.SenderIbanAndTaxAndDatabaseIbanAndTaxEqualCheckName;
             DocumentField documentFieldSupplierRefId = container.GetResultByInternalName("SupplierRefId");
             bool senderIbanFromDbFoundOnDocument = container.IsDocumentFieldTrue("SenderIbanFromDbFoundOnDocument ");//iban
@@ -59,34 +67,41 @@
             }
             else
             {
-                // Only the first failing check is reported, in the order IBAN, then VAT/tax, then
-                // supplier key. With the IBAN flag false and SupplierRefId empty, only the IBAN
-                // message is logged.
-                if (senderIbanFromDbFoundOnDocument == false)
+                // Every failing check is reported on its own line. With the IBAN flag false and
+                // SupplierRefId empty, both the IBAN and the supplier message are logged.
+                List<string> failureReasons = GetFailureReasons(senderIbanFromDbFoundOnDocument, senderVatIdFromDbFoundOnDocument, aKeyFoundInDatabase);
+                foreach (string failureReason in failureReasons)
                 {
-                    logMessage = TranslationKeys.Pruefung_NichtErfolgreich;
-                    functionMessage = TranslationKeys.SenderIbanAndTaxCheck_IbanNotEqual;
                     // The logged text is the prefix, then the generic failure key, a dot, and the
                     // specific reason key.
-                    logMessage = logMessage + "." + functionMessage;
-                    WriteLog(MessagePrefix + logMessage, "Error");
-                }
-                else if(senderVatIdFromDbFoundOnDocument == false)
-                {
                     logMessage = TranslationKeys.Pruefung_NichtErfolgreich;
-                    functionMessage = TranslationKeys.SenderIbanAndTaxCheck_TaxNoVatIdNotEqual;
-                    logMessage = logMessage + "." + functionMessage;
-                    WriteLog(MessagePrefix + logMessage, "Error");
-                }
-                else if (aKeyFoundInDatabase == false)
-                {
-                    logMessage = TranslationKeys.Pruefung_NichtErfolgreich;
-                    functionMessage = TranslationKeys.Kein_Absender_erkannt;
-                    logMessage = logMessage + "." + functionMessage;
+                    logMessage = logMessage + "." + failureReason;
                     WriteLog(MessagePrefix + logMessage, "Error");
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Collects the reason key of every check that failed, in the order IBAN, then VAT/tax,
+        /// then supplier key. The list is empty if all three checks hold.
+        /// </summary>
+        private static List<string> GetFailureReasons(bool ibanFound, bool vatOrTaxFound, bool supplierFound)
+        {
+            List<string> failureReasons = new List<string>();
+            if (ibanFound == false)
+            {
+                failureReasons.Add(TranslationKeys.SenderIbanAndTaxCheck_IbanNotEqual);
+            }
+            if (vatOrTaxFound == false)
+            {
+                failureReasons.Add(TranslationKeys.SenderIbanAndTaxCheck_TaxNoVatIdNotEqual);
+            }
+            if (supplierFound == false)
+            {
+                failureReasons.Add(TranslationKeys.Kein_Absender_erkannt);
+            }
+            return failureReasons;
         }
 
         public override bool IsRelevantType(Type type)
